Fourteen option classes carry a label that names one item although the class is a whole list: customer eye colors, customer races, vehicle body styles, manual check fee overrides, call results, servicing dispositions, contract names, brand names, modes of transportation, job titles, industry sectors, employers, partner classifications and the loan-level heard-about reasons. A label such as "Employer" reads like a single option, and "Servicing Dispo" is cut short. Give these plural labels that agree with the member names, and have the documentation say what one option of each is. Member names and numeric values must stay as they are.

The enum identifies lists of options, and each member carries a `Description` attribute whose text is the human-readable label for that list. For a group of members the two disagree: the member name is plural and the label is singular. `CustomerEyeColors` is labelled "Customer Eye Color", `Employers` is labelled "Employer", `JobTitles` is labelled "Job Title". The identifier says list, the label says item.

That matters because the label is probably what a person reads when picking which list to maintain. Someone who sees "Employer" has to guess whether it opens one employer or the set of employers to choose from. Next to a label such as "Loan Terms Modification Reasons", which sits between two of the affected members, the singular ones look like a different kind of thing, although they are the same kind.

The cause is simply the literal text in the attributes. Nothing computes the label, so there is no branch or conversion to correct; the wrong value is the string itself. The documentation does not help either, since the type summary only speaks of "different classes of options for various categories" and never says that a member stands for a list as opposed to an entry in it.

Two of the labels are off by more than a missing letter. `ServicingDispositions` is labelled "Servicing Dispo", which is both singular and abbreviated, while the member name has the full word, so I use "Servicing Dispositions". `HeardAboutLoanLevels` is labelled "Heard About - Loan Level", where adding an s at the end would suggest several loan levels. What there are several of is probably the reasons, so "Heard About Reasons - Loan Level" puts the plural where it belongs and keeps the qualifier.

Two others need the plural in a particular spot. "Mode of Transportation" becomes "Modes of Transportation", matching `ModesOfTransportation`. `BrandNameOptions` has a name built differently from the others, and I do not want to copy the word Options into its label, because every class is made of options; "Brand Names" says enough and pairs with "Contract Names" directly above it.

I take the plural member name as the test for which labels to touch. That gives a rule that can be checked and keeps me from rewording labels by taste. A class whose own name is singular is at least consistent with a singular label, and changing those would be a separate question about naming, so this work leaves them out.

The opposite approach would be to bring the member names into line with the labels, turning `Employers` into `Employer` and so on. I reject it, because the names are public and other code probably refers to them, and because the plural name is the correct half of each pair. Building the label from the member name at run time is no better: splitting `BrandNameOptions` or `HeardAboutLoanLevels` into words does not give a good label, and the attribute already exists to hold exactly this text.

Take `OptionClass.Employers` as an input. Today its numeric value is 49, its name is `Employers`, and reading the `Description` attribute gives "Employer". Afterwards the number is still 49 and the name is still `Employers`, while the attribute gives "Employers". For `OptionClass.ServicingDispositions`, value 26, the attribute gives "Servicing Dispo" today and "Servicing Dispositions" afterwards.

The numbers deserve care. They are written out explicitly, which suggests that they are probably saved somewhere as the identity of a class. I therefore leave every assignment alone and say in the type documentation that rewording a label must not touch the value. Code that casts to or from the integer, or that uses `ToString` or `Enum.Parse` on the member name, gets the same results as before for these members.

The one real exposure is code that treats the label as a key. If something looks up a class by comparing text with "Job Title", or if such a label is copied into saved data and matched later, the new wording would no longer match. I have no sign that this happens, but it still has to be checked with a search for the fourteen old strings before this goes out. The longer labels, mainly "Servicing Dispositions" and "Heard About Reasons - Loan Level", are also worth a look wherever they are shown in a narrow column.

On the documentation side I add remarks to the type stating that a member other than `None` stands for a list, that the attribute holds the label of that list, and that a plural name takes a plural label. Without that, the next person to add a class has only neighbouring members to imitate, which is probably how a mixture like this arises. `None` is excepted because it means no specific option class and has no list behind it.

Each of the fourteen members also gets a short remark saying what one option in it is: one eye color, one job title, one result that a call can have. This is the distinction the singular labels blur, so it belongs beside the corrected label. For `ManualCheckFeeOverrides` it is especially useful, since its summary speaks of override reasons while the name and label speak of overrides; the remark says that an option is one reason.

A few summaries repeat the same fault and have to follow. "Option class for the ServicingDispo." and "Option class for the CallResults." use run-together words, and the ones for `ModesOfTransportation`, `JobTitles` and `HeardAboutLoanLevels` use the singular or no noun at all. I bring those five into line with the new labels. The summaries that already use the plural, or already describe the options, stay as they stand.

A test should read the `Description` attribute by reflection for the fourteen members and compare it with the exact expected text, because a general check for a trailing s would fail on "Modes of Transportation" and "Heard About Reasons - Loan Level". The same table can hold the expected integer for each member, for example 13 for `CustomerEyeColors` and 54 for `HeardAboutLoanLevels`, so that a later rewording of labels cannot quietly shift a value.

@@ -5,6 +5,14 @@
 /// <summary>
 /// Represents different classes of options for various categories.
 /// </summary>
+/// <remarks>
+/// Each member other than <see cref="OptionClass.None"/> stands for a whole list of options,
+/// not for a single option in that list.
+/// The <see cref="DescriptionAttribute"/> of a member holds the label of the list. The label
+/// should agree with the member name: a plural name takes a plural label, because a singular
+/// label reads like one of the options.
+/// The numeric value identifies the class and must not change when a label is reworded.
+/// </remarks>
 public enum OptionClass
 {
     /// <summary>
@@ -64,19 +72,28 @@
     /// <summary>
     /// Represents a class for Customer Eye Colors.
     /// </summary>
-    [Description("Customer Eye Color")]
+    /// <remarks>
+    /// Each option is one eye color that can be recorded for a customer.
+    /// </remarks>
+    [Description("Customer Eye Colors")]
     CustomerEyeColors = 13,
 
     /// <summary>
     /// Represents a class for Customer Races.
     /// </summary>
-    [Description("Customer Race")]
+    /// <remarks>
+    /// Each option is one race that can be recorded for a customer.
+    /// </remarks>
+    [Description("Customer Races")]
     CustomerRaces = 14,
  
     /// <summary>
     /// Represents a class for Vehicle Body Styles.
     /// </summary>
-    [Description("Vehicle Body Style")]
+    /// <remarks>
+    /// Each option is one body style that can be recorded for a vehicle.
+    /// </remarks>
+    [Description("Vehicle Body Styles")]
     VehicleBodyStyles = 15,
 
     /// <summary>
@@ -112,7 +129,10 @@
     /// <summary>
     /// Available override reasons for adjusting check fee amounts.
     /// </summary>
-    [Description("Manual Check Fee Override")]
+    /// <remarks>
+    /// Each option is one reason for overriding the amount of a check fee.
+    /// </remarks>
+    [Description("Manual Check Fee Overrides")]
     ManualCheckFeeOverrides = 21,
     
     /// <summary>
@@ -134,15 +154,21 @@
     RepoFeesCappedByDistance = 24,
 
     /// <summary>
-    /// Option class for the CallResults.
-    /// </summary>
-    [Description("Call Result")]
+    /// Option class for the Call Results.
+    /// </summary>
+    /// <remarks>
+    /// Each option is one result that a call can have.
+    /// </remarks>
+    [Description("Call Results")]
     CallResults = 25,
 
     /// <summary>
-    /// Option class for the ServicingDispo.
-    /// </summary>
-    [Description("Servicing Dispo")]
+    /// Option class for the Servicing Dispositions.
+    /// </summary>
+    /// <remarks>
+    /// Each option is one disposition that can be chosen in servicing.
+    /// </remarks>
+    [Description("Servicing Dispositions")]
     ServicingDispositions = 26,
 
     /// <summary>
@@ -160,13 +186,19 @@
     /// <summary>
     /// Represents a class for Contract Names.
     /// </summary>
-    [Description("Contract Name")]
+    /// <remarks>
+    /// Each option is the name of one contract.
+    /// </remarks>
+    [Description("Contract Names")]
     ContractNames = 31,
 
     /// <summary>
     /// Represents a class for Loan Brand Names.
     /// </summary>
-    [Description("Brand Name")]
+    /// <remarks>
+    /// Each option is the name of one loan brand.
+    /// </remarks>
+    [Description("Brand Names")]
     BrandNameOptions = 32,
 
     /// <summary>
@@ -220,9 +252,12 @@
     AdditionalInformation = 40,
 
     /// <summary>
-    /// Represents a class for Mode of Transportation.
-    /// </summary>
-    [Description("Mode of Transportation")]
+    /// Represents a class for Modes of Transportation.
+    /// </summary>
+    /// <remarks>
+    /// Each option is one mode of transportation.
+    /// </remarks>
+    [Description("Modes of Transportation")]
     ModesOfTransportation = 41,
 
     /// <summary>
@@ -250,9 +285,12 @@
     PaymentDeferralReasons = 45,
 
      /// <summary>
-    /// Represents a class for Job Title.
-    /// </summary>
-    [Description("Job Title")]
+    /// Represents a class for Job Titles.
+    /// </summary>
+    /// <remarks>
+    /// Each option is one job title.
+    /// </remarks>
+    [Description("Job Titles")]
     JobTitles = 46,
 
     /// <summary>
@@ -264,13 +302,19 @@
     /// <summary>
     /// Represents a class for Industry Sectors.
     /// </summary>
-    [Description("Industry Sector")]
+    /// <remarks>
+    /// Each option is one industry sector.
+    /// </remarks>
+    [Description("Industry Sectors")]
     IndustrySectors = 48,
 
     /// <summary>
     /// Represents a class for Employers.
     /// </summary>
-    [Description("Employer")]
+    /// <remarks>
+    /// Each option is one employer.
+    /// </remarks>
+    [Description("Employers")]
     Employers = 49,
 
     /// <summary>
@@ -294,13 +338,19 @@
     /// <summary>
     /// Represents a class for Partner Classifications.
     /// </summary>
-    [Description("Partner Classification")]
+    /// <remarks>
+    /// Each option is one classification that a partner can have.
+    /// </remarks>
+    [Description("Partner Classifications")]
     PartnerClassifications = 53,
 
     /// <summary>
-    /// Represents a class for Heard about loan level.
-    /// </summary>
-    [Description("Heard About - Loan Level")]
+    /// Represents a class for Heard About Reasons at loan level.
+    /// </summary>
+    /// <remarks>
+    /// Each option is one heard-about reason that can be recorded for a loan.
+    /// </remarks>
+    [Description("Heard About Reasons - Loan Level")]
     HeardAboutLoanLevels = 54,
 
     /// <summary>
